The method that gets the split traffic configuration is harder to read than its job warrants. It decides on access, fetches and logs the configuration, and turns exceptions into failures, all in one body. The rule that exceptions, cancellation included, come back as failures appears only in a comment inside the method, while the documented return value says just "Split traffic config result." Make the sequence readable at a glance and state the failure rule where callers look for it. Results, message texts, log entries and the access check must stay exactly as they are.

ExecuteAsync carries three jobs in one try block. It asks whether the user has access, it fetches the configuration with a log entry before and after, and its catch clauses turn whatever went wrong into a result. Each job is simple, but they share one indentation level, so a reader has to work out which statements belong to which step and which of them the catches protect.

The body compensates with comments. The one above the try explains that the block also covers the access check, so that an exception from HasFeatureAccessAsync, including cancellation, becomes a failure result. That is a promise to callers, yet the returns tag says only "Split traffic config result." The view model awaits ExecuteAsync and takes its result, so the person writing such a caller is the one who needs this rule, and that person reads the documentation and not the body.

I want ExecuteAsync to read as an outline: check access, load the configuration, convert a failure. The fetch with its two information entries and the success wrapping becomes a private LoadConfigAsync. The general catch hands its exception to a private LoadFailed, which writes the error entry and builds the message. The promise about exceptions moves into the returns documentation, and the comment above the try is then no longer needed. The header comment gains a sentence on who handles exceptions from the fetch.

Another way would be to give the fetch its own try and catch inside LoadConfigAsync. I decide against it, because exceptions from the access check would still need handling in ExecuteAsync, and the rule for building a failure would then live in two places. Keeping the catches together in ExecuteAsync leaves one boundary. The access check and the clause for PaymentRequired stay where they are and as they are; they are short, and nothing about who may load the configuration should shift in a readability change.

The one detail that can go wrong is the await. ExecuteAsync has to await LoadConfigAsync inside the try. If the call ever moved outside that block, or its task were passed on without being awaited there, a failed fetch would escape the catch clauses and reach the caller as an exception. I put a short comment at that line, since the reason is not obvious from the call itself. ConfigureAwait(false) applies to both the inner and the outer await, so the continuation behaviour matches what the method does today.

Take a repository that returns a configuration whose Enabled is true. Under the present lines the log says "Getting split traffic configuration", then "Split traffic configuration loaded. Enabled: True", and the caller gets a success with that configuration. Under the new lines the same two entries come from LoadConfigAsync in the same order, through the same _logger field, and ExecuteAsync returns the same success.

Now take a fetch that throws an InvalidOperationException with the message "bad payload". At present the general catch logs "Failed to get split traffic configuration" with the exception and returns "Failed to load configuration: bad payload". With the new lines the exception leaves LoadConfigAsync, surfaces at the await in ExecuteAsync, lands in the same catch, and LoadFailed produces the same entry and the same text. An HttpRequestException with status PaymentRequired still meets the filtered clause first, because awaiting rethrows the original exception and not a wrapper.

A few edges deserve a look. A cancelled token still gives a failure and not an OperationCanceledException; that may surprise some people, so the documentation now says it outright. If the repository handed back null, reading config.Enabled would throw inside LoadConfigAsync, and that too ends in the general catch as it does now. LoadFailed also receives exceptions from the access check, so its text speaks of loading the configuration even then; that is today's wording and I keep it. The only trace of the new structure is an additional LoadConfigAsync frame in the stack of a logged fetch exception.

Both new methods are private, so the constructor and ExecuteAsync keep their signatures, and the service registration and the existing test that constructs the use case need no adjustment. A useful test would use a repository that throws only after an asynchronous step, with access granted, and assert that ExecuteAsync returns a failure reading "Failed to load configuration: " plus the exception message. That pins the awaited call, which is the fragile part. A second case with an already cancelled token, and a repository that honours it, would hold the documented rule in place.

@@ -3,7 +3,8 @@
  * SplitTrafficConfigResult. The check runs before the repository call, so a user without access
  * never triggers a configuration fetch. ExecuteAsync turns every outcome into a result rather than
  * an exception: a local denial, a 402 Payment Required from the HTTP layer and any other exception
- * each become a failure with a message.
+ * each become a failure with a message. LoadConfigAsync does the fetch itself and leaves its
+ * exceptions to ExecuteAsync.
  */
 using System.Net;
 using TelroRex.Core.Application.DTOs;
@@ -41,11 +42,12 @@
     /// Gets the current split traffic configuration.
     /// </summary>
     /// <param name="cancellationToken">Cancellation token.</param>
-    /// <returns>Split traffic config result.</returns>
+    /// <returns>
+    /// A success holding the configuration, or a failure holding a message. An exception from the
+    /// access check or the fetch, including cancellation, is reported as a failure and not thrown.
+    /// </returns>
     public async Task<SplitTrafficConfigResult> ExecuteAsync(
         CancellationToken cancellationToken = default) {
-        // The try also covers the access check, so an exception from HasFeatureAccessAsync,
-        // including cancellation, becomes a failure result instead of propagating.
         try {
             // Check subscription access first
             var hasAccess = await _subscriptionService
@@ -60,15 +62,9 @@
                 return SplitTrafficConfigResult.Failure(errorMessage);
             }
 
-            _logger.LogInformation("Getting split traffic configuration");
-
-            var config = await _splitTrafficRepository
-                .GetSplitTrafficConfigAsync(cancellationToken)
-                .ConfigureAwait(false);
-
-            _logger.LogInformation("Split traffic configuration loaded. Enabled: {Enabled}", config.Enabled);
-
-            return SplitTrafficConfigResult.Success(config);
+            // Awaited inside the try rather than passed on as a task, so an exception from the
+            // fetch reaches the catches below.
+            return await LoadConfigAsync(cancellationToken).ConfigureAwait(false);
         }
         catch (HttpRequestException httpEx) when (httpEx.StatusCode == HttpStatusCode.PaymentRequired) {
             // The when filter matches only status 402, so this path reports the same denial
@@ -78,10 +74,35 @@
             return SplitTrafficConfigResult.Failure(_subscriptionService.GetFeatureAccessDeniedMessage(FeatureType.SplitTraffic));
         }
         catch (Exception ex) {
-            _logger.LogError(ex, "Failed to get split traffic configuration");
-            // The exception text is appended to a fixed prefix, so the caller sees "Failed to load
-            // configuration: " followed by that message.
-            return SplitTrafficConfigResult.Failure($"Failed to load configuration: {ex.Message}");
+            return LoadFailed(ex);
         }
     }
+
+    /// <summary>
+    /// Fetches the configuration from the repository and wraps it in a success result.
+    /// Exceptions are left to <see cref="ExecuteAsync"/>, which also checks access beforehand.
+    /// </summary>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>A success result holding the configuration.</returns>
+    private async Task<SplitTrafficConfigResult> LoadConfigAsync(CancellationToken cancellationToken) {
+        _logger.LogInformation("Getting split traffic configuration");
+
+        var config = await _splitTrafficRepository
+            .GetSplitTrafficConfigAsync(cancellationToken)
+            .ConfigureAwait(false);
+
+        _logger.LogInformation("Split traffic configuration loaded. Enabled: {Enabled}", config.Enabled);
+
+        return SplitTrafficConfigResult.Success(config);
+    }
+
+    /// <summary>
+    /// Logs an unexpected exception and turns it into a failure result.
+    /// </summary>
+    /// <param name="ex">Exception from the access check or the fetch.</param>
+    /// <returns>A failure whose message is a fixed prefix followed by the exception text.</returns>
+    private SplitTrafficConfigResult LoadFailed(Exception ex) {
+        _logger.LogError(ex, "Failed to get split traffic configuration");
+        return SplitTrafficConfigResult.Failure($"Failed to load configuration: {ex.Message}");
+    }
 }
